Registering the `metadados:` link handler only works when the program runs with administrator rights, because it writes to the machine-wide class registrations. A normal user's launch fails to write, the error is only printed to the console, and browser links never reach the reader. When the machine-wide location cannot be written, the handler should be registered for the current user instead.

Today the registration method opens or creates the protocol key directly under `Registry.ClassesRoot`. Writes there land in the machine-wide class registrations, which need elevation. For a non-elevated user, `OpenSubKey(nomeDoProtocolo, true)` on an existing key throws a security exception. When the key is missing, `OpenSubKey` returns null and the following `CreateSubKey` throws `UnauthorizedAccessException`. Either way the single catch prints "Exception: " plus the message and returns. Main carries on normally, so the app runs but nothing is registered. A typical user who installs or moves the executable without elevation therefore never gets working `metadados:` links.

Windows also honours class registrations under HKEY_CURRENT_USER\Software\Classes, and any user can write there without elevation. I want the machine-wide attempt to stay first, so that elevated or already-registered setups behave exactly as now. Only a permission failure should trigger a second attempt under the per-user classes key. An obvious alternative is to always write to the user branch. That would change where existing installs keep their handler and leave stale machine-wide entries behind, so I keep it as a fallback only.

To reuse the existing logic without reindenting it, I turn the current body into an overload that takes the root key as a parameter and returns a bool. The two `Registry.ClassesRoot` calls become `raiz`. A filtered catch for `UnauthorizedAccessException` and `System.Security.SecurityException` prints the same message and returns false. Every other exception keeps the old behaviour: it is printed and no fallback is tried, because those errors are not about rights. The original `(string, string)` signature stays, so the call in Main is untouched. It now calls the overload with `Registry.ClassesRoot` and, on false, opens `Registry.CurrentUser.CreateSubKey(@"Software\Classes")` and calls it again. I wrap that open in its own try/catch with the same console message, so a failure there cannot crash startup before the mutex check. I fully qualify `SecurityException` so no extra import is needed.

Examples: for an elevated launch, or any launch where HKCR is writable, the first call succeeds and the result is identical to today. For a non-elevated first launch with no existing key, today `CreateSubKey` throws, the message is printed and nothing is stored. With the change, the same message is printed, then HKCU\Software\Classes\metadados is created with the default value, the "URL Protocol" marker and the `shell\open\command` value `"<path>" "%1"`. A later non-elevated launch reads that key through the merged HKCR view, probably succeeds on the first attempt, and only rewrites the command if the path changed.

There are edge cases. If the per-user attempt also hits a permission error, its false result is ignored and the app still starts. A test should pin down three things: the elevated path still writes under ClassesRoot; a permission failure leads to the same three values under the per-user classes key; and a non-permission exception does not trigger the fallback.

@@ -43,16 +43,37 @@
 
         static void RegistrarURLProtocolo(string nomeDoProtocolo, string caminhoBase)
         {
+            // Machine-wide classes need administrator rights; without them the handler is
+            // registered under the current user's classes, which Windows also honours.
+            if (RegistrarURLProtocolo(Registry.ClassesRoot, nomeDoProtocolo, caminhoBase))
+                return;
+
+            try
+            {
+                using (RegistryKey classesDoUsuario = Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
+                    RegistrarURLProtocolo(classesDoUsuario, nomeDoProtocolo, caminhoBase);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the root cannot be written for lack of rights.
+        /// </summary>
+        static bool RegistrarURLProtocolo(RegistryKey raiz, string nomeDoProtocolo, string caminhoBase)
+        {
             // Quotes keep a path with spaces whole; Windows puts the full URL in %1.
             string comando = "\"" + caminhoBase + "\" \"%1\"";
 
             try
             {
-                RegistryKey key = Registry.ClassesRoot.OpenSubKey(nomeDoProtocolo, true);
+                RegistryKey key = raiz.OpenSubKey(nomeDoProtocolo, true);
 
                 if (key == null)
                 {
-                    key = Registry.ClassesRoot.CreateSubKey(nomeDoProtocolo);
+                    key = raiz.CreateSubKey(nomeDoProtocolo);
                     key.SetValue(string.Empty, "URL: " + nomeDoProtocolo + " Protocolo");
                     key.SetValue("URL Protocol", string.Empty);
 
@@ -75,10 +96,17 @@
 
                 key.Close();
             }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                Console.WriteLine("Exception: " + ex.Message);
+                return false;
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception: " + ex.Message);
             }
+
+            return true;
         }
     }
 }
